A musket's wear does nothing until the musket breaks. Each shot adds a point of wear, and wear carries over between the loaded and unloaded forms, but a musket at 490 of 500 fires exactly like a new one. Worn player muskets should become unreliable. Past about half their durability they should sometimes misfire: the charge burns, nothing leaves the barrel, the musket still takes wear and must be reloaded. The chance should grow as wear rises. Fresh muskets and muskets fired by mobs must keep working exactly as they do now.

Today the loaded musket's left click on the server always does the same thing. It calls the static `Shot`, which spawns an `EntityPiece` three units ahead of the shooter, plays an explosion at 0.25 and puffs twenty smoke particles. The returned point is then passed to `stack.DamageItemTool(worldServer, 1, playerIn, posParticle, false)`. When that call returns false, the held stack becomes an unloaded `Musket` with the same amount and damage. `ItemDamage` therefore builds up across reloads, but nothing reads it apart from `DamageItemTool`. Wear has no effect on behaviour until the musket finally breaks.

I want a misfire that depends on wear. On a misfire the loaded musket spends its charge without firing. The player sees a flash and a little smoke at their own position and hears the ignite sound that already plays on reload. No projectile spawns. The shot still counts as a use, so it takes one point of wear through the same `DamageItemTool` call. If that call returns false, the musket reverts to the unloaded kind exactly as after a real shot. Going through the same wear-and-revert path means a misfire can't become a free retry, and the loaded and unloaded bookkeeping stays identical either way.

The roll belongs in `OnItemLeftClick`, not in `Shot`. `Shot` takes an `EntityLiving` and no stack. It is also called directly by the mob AI (`ItemMusket.Shot(worldServer, entity)` in the musket attack AI), and mobs hold no worn item whose wear could drive a chance. Putting misfires into `Shot` would change mob behaviour, which the task excludes, and would force a signature change on that caller. I leave `Shot` untouched and add a separate private static `Misfire(WorldServer, EntityPlayer)` that returns a `vec3` in the same role. `OnItemLeftClick` then picks one of the two and feeds the result to `DamageItemTool` unchanged.

For the curve I use a threshold plus a linear ramp. A misfire is impossible while `ItemDamage / MaxDamage` is at or below 0.5. Above that the chance rises linearly and reaches 0.25 at full wear. I considered a plain linear chance from zero. That would make even a nearly new musket fail now and then, and the task asks that fresh muskets keep working exactly as now. The threshold guarantees that the first half of the musket's life is identical to today's behaviour. A 0.25 ceiling keeps a badly worn musket usable rather than useless. The threshold and ceiling become private constants next to the class so they can be tuned in one place.

The chance calculation lives in an instance method, `GetMisfireChance(ItemStack)`, because it reads `MaxDamage`, which the constructor sets to 500. I guard `MaxDamage <= 0` by returning zero, so an item with no durability never misfires and never divides by zero. I also clamp the wear ratio at 1. That way an `ItemDamage` that somehow exceeds `MaxDamage` can't push the chance past the ceiling.

Examples with `MaxDamage` at 500. At `ItemDamage` 0 the ratio is 0, the chance is 0f, and `random.NextDouble() < 0f` can never be true, so `Shot` runs. This is exactly the present behaviour. At `ItemDamage` 250 the ratio is 0.5, which is at the threshold, so the chance is still 0. At 375 the ratio is 0.75, giving (0.75 − 0.5) / 0.5 × 0.25 = 0.125, so about one trigger pull in eight misfires. At 500 the chance is the full 0.25. Under the present lines all four cases fire a projectile. Under the new lines only the 375 and 500 cases can misfire.

For randomness I add a private static `System.Random`, fully qualified. I don't add a `using System;` at the top because I'd rather not risk clashing with a similarly named type in the project's own namespaces. The world object probably has its own random generator, but I don't use a member I haven't checked. A static `Random` is not thread-safe. The roll here only runs on the server world inside the tick, so this is probably single-threaded. I still keep the field private so nothing else can share it.

`Misfire` takes the position from `playerIn.GetPositionCenter()`, which `OnItemUseFinish` already passes to `PlaySoundFireIgnite`. I reuse that pairing: `PlaySoundFireIgnite(pos, false)`, then a `SpawnParticle(EnumParticle.Smoke, …)` at the same point. That call has five particles and a `new vec3(0.5f)` spread instead of the shot's twenty and `new vec3(1f)`. I keep the trailing `new int[] { 40 }` argument as `Shot` passes it. I'd rather not guess at what it controls, and changing only count and spread is enough to make a misfire read as smaller. The position is returned so `DamageItemTool` gets a particle point, just as it gets the muzzle point after a real shot.

The swap between kinds now happens in two places that both build `new ItemStack(Items.GetItemCache(...), stack.Amount, stack.ItemDamage)` and call `SendSetSlotPlayer`: the reload finish and the revert after firing. With misfires there are more paths into the revert. I pull the swap into a private static `SetKind(EntityPlayer, ItemStack, EnumItem)` so that reload, shot and misfire all carry amount and damage over the same way. The sequence of calls on the player stays as it is: set the current item, then send the slot.

The reload duration of 32 also appears twice, in `GetMaxItemUseDuration` and in the `SetItemInUse` call, and a comment exists only to say the two match. I replace both with a `ReloadDuration` constant of 32. The value stays 32, so reload timing doesn't change. The comment in `GetMaxItemUseDuration` now says the shared constant keeps the two values in step.

Several comments become false and need mending. The file header says a left click fires through `Shot` and now has to describe the misfire branch and where it applies. The constructor comment says each shot adds one point of wear. That is now true of shots and misfires alike, and wear past half of `MaxDamage` now matters. The left-click comment about the shot point doubling as the particle position has to mention the misfire point as well.

What stays the same matters as much. `OnItemRightClick` still starts the use only for the unloaded kind with a Charge available. `OnItemUseFinish` still spends the Charge with `true` and plays the ignite sound. `OnItemLeftClick` still returns true in every case and still does nothing on a remote world or for the unloaded kind. `Shot`'s signature, body and return value are untouched, so the AI caller compiles and behaves as before. Both registrations, `new ItemMusket(EnumItem.Musket, 7)` and `new ItemMusket(EnumItem.MusketLoaded, 7)`, still use the same constructor.

A test should pin down the chance curve at its boundaries. It should give 0 at damage 0 and at exactly 250, 0.125 at 375, and 0.25 at 500 or above. With a `MaxDamage` of zero it should give 0. It should also check that a misfire spawns no `EntityPiece`, still applies one point of wear, and leaves the player holding an unloaded `Musket` with the incremented damage when `DamageItemTool` returns false. A separate case should show that `Shot` called with a non-player living entity still always spawns a projectile.

@@ -5,6 +5,10 @@
  * MusketLoaded with the same amount and damage. Left-clicking the loaded kind on the server fires
  * through the static Shot method, adds one point of wear, and, depending on DamageItemTool's
  * result, swaps back to the unloaded kind, with each swap sent on through SendSetSlotPlayer.
+ * Once a player's musket is worn past half of MaxDamage, a left click may instead misfire: the
+ * charge burns at the player with a small puff of smoke, no projectile is spawned, and the wear
+ * and the swap back happen just as after a real shot. Shot itself never misfires, so entities
+ * that call it directly are unaffected.
  */
 using VelleMex.Entity;
 using VelleMex.Entity.List;
@@ -21,12 +25,29 @@
     /// </summary>
     public class ItemMusket : ItemBase
     {
+        /// <summary>
+        /// Длительность перезарядки в тактах
+        /// </summary>
+        private const int ReloadDuration = 32;
+        /// <summary>
+        /// Доля износа, до которой осечек не бывает
+        /// </summary>
+        private const float MisfireWearThreshold = 0.5f;
+        /// <summary>
+        /// Шанс осечки при полном износе
+        /// </summary>
+        private const float MisfireChanceWorn = 0.25f;
+        /// <summary>
+        /// Генератор случайных чисел для осечек
+        /// </summary>
+        private static readonly System.Random random = new System.Random();
+
         /// <param name="enumItem">Перечисление предмета</param>
         /// <param name="numberTexture">Номер текстурной карты</param>
         public ItemMusket(EnumItem enumItem, int numberTexture) : base(enumItem, numberTexture, 1)
         {
-            // MaxDamage is 500; each shot adds one point through DamageItemTool in
-            // OnItemLeftClick.
+            // MaxDamage is 500; each shot or misfire adds one point through DamageItemTool in
+            // OnItemLeftClick, and wear past MisfireWearThreshold of it makes misfires possible.
             this.MaxDamage = 500;
             this.itemUseAction = EnumItemAction.Musket;
 
@@ -64,8 +85,8 @@
 
         public override int GetMaxItemUseDuration(ItemStack stack)
         {
-            // Matches the duration 32 passed to SetItemInUse in OnItemRightClick.
-            return 32;
+            // Shares ReloadDuration with the SetItemInUse call in OnItemRightClick.
+            return ReloadDuration;
         }
 
         /// <summary>
@@ -78,7 +99,7 @@
             // true.
             if(EItem == EnumItem.Musket && playerIn.InventPlayer.SpendItemToInventory(Items.GetItemCache(EnumItem.Charge), false))
             {
-                playerIn.SetItemInUse(itemStackIn, 32);
+                playerIn.SetItemInUse(itemStackIn, ReloadDuration);
             }
             return itemStackIn;
         }
@@ -95,8 +116,7 @@
             {
                 worldIn.PlaySoundFireIgnite(playerIn.GetPositionCenter(), false);
                 // The new stack keeps amount and damage, so wear carries over to the loaded form.
-                playerIn.Inventory.SetCurrentItem(new ItemStack(Items.GetItemCache(EnumItem.MusketLoaded), stack.Amount, stack.ItemDamage));
-                playerIn.InventPlayer.SendSetSlotPlayer();
+                SetKind(playerIn, stack, EnumItem.MusketLoaded);
             }
             return stack;
         }
@@ -110,16 +130,61 @@
             // every case.
             if (!worldIn.IsRemote && worldIn is WorldServer worldServer && this.EItem == EnumItem.MusketLoaded)
             {
-                var posParticle = Shot(worldServer, playerIn);
-                // The shot point doubles as the particle position for DamageItemTool; when that
-                // call returns false the stack reverts to the unloaded Musket.
+                // A worn musket may misfire: the charge burns without a projectile, yet the
+                // musket still takes wear and has to be reloaded afterwards.
+                vec3 posParticle;
+                if (random.NextDouble() < GetMisfireChance(stack))
+                {
+                    posParticle = Misfire(worldServer, playerIn);
+                }
+                else
+                {
+                    posParticle = Shot(worldServer, playerIn);
+                }
+                // The shot or misfire point doubles as the particle position for DamageItemTool;
+                // when that call returns false the stack reverts to the unloaded Musket.
                 if (!stack.DamageItemTool(worldServer, 1, playerIn, posParticle, false))
                 {
-                    playerIn.Inventory.SetCurrentItem(new ItemStack(Items.GetItemCache(EnumItem.Musket), stack.Amount, stack.ItemDamage));
-                    playerIn.InventPlayer.SendSetSlotPlayer();
+                    SetKind(playerIn, stack, EnumItem.Musket);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Шанс осечки заряженного мушкета по его износу
+        /// </summary>
+        private float GetMisfireChance(ItemStack stack)
+        {
+            // No misfires up to MisfireWearThreshold of MaxDamage; beyond it the chance grows
+            // linearly and reaches MisfireChanceWorn at full wear.
+            if (MaxDamage <= 0) return 0f;
+            float wear = (float)stack.ItemDamage / MaxDamage;
+            if (wear <= MisfireWearThreshold) return 0f;
+            if (wear > 1f) wear = 1f;
+            return (wear - MisfireWearThreshold) / (1f - MisfireWearThreshold) * MisfireChanceWorn;
+        }
+
+        /// <summary>
+        /// Осечка: заряд сгорает на полке, пуля не вылетает
+        /// </summary>
+        private static vec3 Misfire(WorldServer worldServer, EntityPlayer playerIn)
+        {
+            // The flash happens at the shooter, so the sound and a thin puff of smoke sit at the
+            // player's centre, and no EntityPiece is spawned.
+            var pos = playerIn.GetPositionCenter();
+            worldServer.PlaySoundFireIgnite(pos, false);
+            worldServer.SpawnParticle(EnumParticle.Smoke, 5, pos, new vec3(0.5f), 0f, new int[] { 40 });
+            return pos;
+        }
+
+        /// <summary>
+        /// Заменить мушкет в руке на другой вид, сохранив количество и износ
+        /// </summary>
+        private static void SetKind(EntityPlayer playerIn, ItemStack stack, EnumItem enumItem)
+        {
+            playerIn.Inventory.SetCurrentItem(new ItemStack(Items.GetItemCache(enumItem), stack.Amount, stack.ItemDamage));
+            playerIn.InventPlayer.SendSetSlotPlayer();
         }
 
         public static vec3 Shot(WorldServer worldServer, EntityLiving entityLiving)
